Creating a new data table in code and then filling in its fields, categories, tasks or relationships fails with a NullReferenceException. Its collection navigations start out null, so any `Add` call throws until someone assigns a collection by hand. Every collection on a data table should be usable from the moment the object exists, so building a table with its children just works.

The entity declares thirteen collection navigations, from `DataTableFields` through `DataTableFieldScreens`. They are plain auto-properties with no initializer, and the class has no constructor. A freshly constructed `EtlDataTable` therefore has every collection set to null. Entity Framework fills these in only when it materialises an entity with the relationship included. Code that builds a new table graph and writes `table.DataTableFields.Add(field)` or `table.RelationshipLeftTable.Add(rel)` dereferences null. The same happens on a loaded table whose collection was not included. The entity's whole purpose is to hang fields, categories, tasks and relationships off a table, so this is a real defect in its own model, not a cosmetic gap.

One fix would be an explicit constructor that assigns a `HashSet` to each property, which is the shape EF scaffolding usually produces. I prefer an auto-property initializer on each declaration. It keeps each collection's default next to its declaration, so someone adding a fourteenth collection later sees the pattern right there and won't forget the constructor. Initializers write the backing field, not the virtual setter, so lazy-loading proxies still override the getters as before. `HashSet<T>` comes from `System.Collections.Generic`, which is already imported, and it implements `ICollection<T>`. The declared property types stay exactly as they are. The other entities that point back with `public virtual EtlDataTable DataTable` are unaffected.

Some effects are visible to callers. A new `EtlDataTable` now serialises its collections as empty arrays instead of nulls. A table loaded without a given `Include` now shows an empty collection where it used to show null. Code that uses `== null` to mean "not loaded" would read that differently. I consider that acceptable, because EF already hands back empty collections for loaded relationships that have no rows. Still, that null check should probably be looked for in the service layer. The scalar properties, the single references such as `EvalOriginTable` and `CalculateTable`, and the enum properties all stay untouched. Only collections get a default.

Two examples. Today, `new EtlDataTable().DataTableFields.Add(new EtlDataTableField())` throws NullReferenceException, and `new EtlDataTable().EvalDataTable` is null. Afterwards, the first call leaves `DataTableFields.Count` at 1, and `EvalDataTable` is an empty set with `Count` 0. Adding the same relationship object twice to `RelationshipRightTable` keeps a single entry, because the backing collection is a set. That matches how EF tracks the relationship anyway.

A test should construct an `EtlDataTable` and assert that each of the thirteen collections is non-null and empty. It should then add one child to `DataTableFields` and one to `RelationshipLeftTable` and check the counts. A second test worth having saves a new table with a child field through the context and reloads it. That confirms EF still populates the initialised collection instead of tripping over it.

@@ -73,37 +73,37 @@
         public virtual EtlCalculateTable CalculateTable { get; set; }
 
         //表字段
-        public virtual ICollection<EtlDataTableField> DataTableFields { get; set; }
-        public virtual ICollection<EtlTransitionDataLog> TransitionDataLog { get; set; }
+        public virtual ICollection<EtlDataTableField> DataTableFields { get; set; } = new HashSet<EtlDataTableField>();
+        public virtual ICollection<EtlTransitionDataLog> TransitionDataLog { get; set; } = new HashSet<EtlTransitionDataLog>();
 
-        public virtual ICollection<EtlTableCategoryDataTable> DataTableCategory { get; set; }
+        public virtual ICollection<EtlTableCategoryDataTable> DataTableCategory { get; set; } = new HashSet<EtlTableCategoryDataTable>();
 
-        public virtual ICollection<EtlDataTableTaskTag> DataTableTaskTag { get; set; }
+        public virtual ICollection<EtlDataTableTaskTag> DataTableTaskTag { get; set; } = new HashSet<EtlDataTableTaskTag>();
 
-        public virtual ICollection<EtlEventModelData> EventModelData { get; set; } //事件库数据表用词典评论
+        public virtual ICollection<EtlEventModelData> EventModelData { get; set; } = new HashSet<EtlEventModelData>(); //事件库数据表用词典评论
 
-        public virtual ICollection<EtlDataTable> EvalDataTable { get; set; }     //（词典）评论数据表
+        public virtual ICollection<EtlDataTable> EvalDataTable { get; set; } = new HashSet<EtlDataTable>();     //（词典）评论数据表
 
         /// <summary>
         /// Two collections of EtlTableRelationship, one for each side a table can take in a
         /// relationship.
         /// </summary>
-        public virtual ICollection<EtlTableRelationship> RelationshipRightTable { get; set; }     //表结构关系
+        public virtual ICollection<EtlTableRelationship> RelationshipRightTable { get; set; } = new HashSet<EtlTableRelationship>();     //表结构关系
 
-        public virtual ICollection<EtlTableRelationship> RelationshipLeftTable { get; set; }     //表结构关系
+        public virtual ICollection<EtlTableRelationship> RelationshipLeftTable { get; set; } = new HashSet<EtlTableRelationship>();     //表结构关系
 
-        public virtual ICollection<EtlDataTableTask> DataTableTask { get; set; }
+        public virtual ICollection<EtlDataTableTask> DataTableTask { get; set; } = new HashSet<EtlDataTableTask>();
 
-        public virtual ICollection<EtlTaskTransitionTable> TaskTransitionTable { get; set; }     //任务数据流向表
+        public virtual ICollection<EtlTaskTransitionTable> TaskTransitionTable { get; set; } = new HashSet<EtlTaskTransitionTable>();     //任务数据流向表
 
-        public virtual ICollection<EtlCalculateTable> BaseCalculateTables { get; set; }
+        public virtual ICollection<EtlCalculateTable> BaseCalculateTables { get; set; } = new HashSet<EtlCalculateTable>();
 
-        public virtual ICollection<EtlDataTableFieldCategory> TableFieldCategories { get; set; }
+        public virtual ICollection<EtlDataTableFieldCategory> TableFieldCategories { get; set; } = new HashSet<EtlDataTableFieldCategory>();
 
         /// <summary>
         /// 数据表字段筛选关系
         /// </summary>
-        public virtual ICollection<EtlDataTableFieldScreen> DataTableFieldScreens { get; set; }
+        public virtual ICollection<EtlDataTableFieldScreen> DataTableFieldScreens { get; set; } = new HashSet<EtlDataTableFieldScreen>();
 
     }
 }
